The empty-backup cleanup only looks at legacy backup folders. Zip archives under the backup root are never checked, so an archive left empty or zero bytes long by an interrupted backup stays on disk. Rotation then counts it as one of the backups to keep, which can cause a usable older backup to be deleted instead. The cleanup should also remove archives that cannot hold any backed-up file, leave every other archive alone, and report how many empty backups it removed. Folders should be handled exactly as they are today.

DeleteEmptyBackups gets the legacy folders from GetLegacyBackupFolders. It deletes each one whose top level holds no *.FDB file and logs a warning when that delete fails. It never calls GetBackupArchiveFiles. So a PreMaintenance_<timestamp>.zip that contains nothing is invisible to it, even though such an archive is just as much an "empty backup" as a folder without a database file.

This matters because of how rotation works. GetAllBackups concatenates folders and archives, sorts them by path, and RotateBackups removes entries from the front until only backupsToKeep remain. A useless archive sits in that list like any real backup. Since it is probably one of the newer entries, it takes up a keep slot and pushes a valid older backup toward the front. Take nine backups to keep and ten entries, where the newest is a zero-byte zip from an aborted run. Today the oldest real backup is deleted and the zero-byte zip survives, so only eight usable backups remain. If the cleanup removes the empty archive first, rotation sees nine entries, removes nothing, and all nine real backups stay.

The hard part is deciding when an archive is empty. Folders are judged by looking for *.FDB files, and the obvious counterpart would be to open the zip and list its entries. That pulls in compression types this file does not use today, and I am not sure the assembly is referenced by the project. I would rather not gamble on that. It would also have to deal with truncated archives that fail to open, and then decide whether a corrupt-but-large archive is "empty". That is a much bigger policy question than this gap calls for.

The zip format gives a precise size bound instead. An archive with no entries consists only of the end-of-central-directory record, which is 22 bytes without a comment. Any stored file needs a local file header of at least 30 bytes before its data. So a file of 22 bytes or fewer cannot contain any entry at all, and a zero-byte file from an interrupted write falls under the same rule. I put that bound in a constant next to ArchiveFileSuffix, with a comment explaining where the 22 comes from. The check compares FileInfo.Length against it. A 0-byte or 22-byte PreMaintenance zip counts as empty. A 23-byte one does not, even though it is probably damaged. That one is left in place because I cannot prove it holds nothing.

Reading the length can throw if the archive disappears between listing and inspection, or if access is denied. In that case the helper logs at debug level, the same way TryDeleteDirectory does, and reports "not empty". Failing toward keeping a file is the safe direction for a cleanup routine whose whole job is to delete things. The catch uses the same e.IsNotFatal() filter the file already relies on, so fatal exceptions still pass through.

For the actual delete I add a file counterpart to TryDeleteDirectory. It returns false for a blank path without trying anything, logs non-fatal failures at debug level, and returns false for them, matching the directory helper's shape and comments. I considered reusing TryRemoveBackup, since it already deletes archives. But it is an instance method tied to rotation, it checks attributes to pick between folder and file, and its warning text ("Couldn't remove archive …") is part of rotation's log output. Keeping the empty cleanup on the small static helpers, like the folder path already does, keeps the two operations' messages distinct. As with folders, DeleteEmptyBackups adds its own warning when the helper returns false: "Couldn't remove empty backup archive …", alongside the existing "Couldn't remove old backup folder …".

The folder half has to keep behaving exactly as now. Today a single condition relies on short-circuiting: the delete is only attempted when Any() is false, and the warning is only logged when that delete fails. I split this into an early continue when a database file is found, then a delete with an else branch for the warning. The order of checks is unchanged, a folder holding an .FDB file is still never touched, and the warning text is the same. The only reason for the split is that a successful delete now needs to be counted.

That count feeds a single info line at the end: "Removed {n} empty backups of type {backupType} from the system." It mirrors the summary RotateBackups already writes. Without it, nobody looking at the log could tell that archives are now being removed by this method. The count covers both folders and archives, because the caller asked to remove empty backups of one type and both kinds are backups.

Folders are processed before archives. The two sets cannot overlap: GetDirectories returns only directories and GetFiles only files. A missing root still yields nothing from either helper thanks to their Directory.Exists guards, so the method simply logs zero removals. Archive discovery keeps its pattern of prefix, "*" and ".zip" directly in the root, so nothing in subfolders and no foreign file types are considered.

GetFolderPrefix is unchanged. For an unknown backup type it still asserts and returns the placeholder prefix, and the archive pass then searches for "Unknown*.zip" just as rotation already would. I am not widening anything there.

The header comment currently says the cleanup "only touches folders that hold no database file". That statement becomes false, so I rewrite it to say the cleanup removes folders without a database file and archives too small to hold any entry.

Callers construct the service with no arguments and use it through the interface. No signatures change, so they keep compiling. The behavioural difference for them is exactly what is asked: more deletions from DeleteEmptyBackups and one extra info line. RotateBackups is untouched. If the cleanup runs before rotation, as its name suggests it probably does, rotation now simply works on a cleaner list.

Tests should create a temporary root and cover several cases. A 0-byte and a 22-byte PreMaintenance_x.zip should both be removed. A 23-byte archive and a real zip with one entry should survive. A .zip whose name lacks the prefix should be ignored. Folder behaviour should stay the same: a folder with an .FDB file is kept and one without is deleted. A missing root should throw nothing. It is also worth checking that an archive deleted between listing and the length check is skipped quietly rather than failing the whole cleanup.

@@ -1,8 +1,9 @@
 /*
  * Finds pre-maintenance backups under a backup root and deletes them. A backup is either a legacy
  * folder or a zip archive whose name starts with the backup type's prefix. Rotation sorts both
- * kinds together by path and removes the oldest beyond a keep count. The empty-backup cleanup only
- * touches folders that hold no database file. Deletion failures are logged rather than thrown.
+ * kinds together by path and removes the oldest beyond a keep count. The empty-backup cleanup
+ * removes folders that hold no database file and archives too small to hold any entry.
+ * Deletion failures are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private const string DatabaseFilePattern = "*.FDB";
         private const string ArchiveFileSuffix = ".zip";
 
+        // A zip archive without entries consists only of its 22-byte end-of-central-directory
+        // record, and a single local file header is already 30 bytes, so a file of at most this
+        // length cannot hold any backed-up file.
+        private const long EmptyArchiveMaxLength = 22;
+
         public void RotateBackups(BackupType backupType, int backupsToKeep, string backupRootDir)
         {
             List<string> backups = GetAllBackups(backupType, backupRootDir);
@@ -43,16 +49,48 @@
 
         public void DeleteEmptyBackups(BackupType backupType, string backupRootDir)
         {
+            var removed = 0;
             IEnumerable<string> legacyBackupFolders = GetLegacyBackupFolders(backupType, backupRootDir);
             foreach (string backup in legacyBackupFolders)
             {
                 // Only the folder's top level is searched for *.FDB files. A folder without one is
                 // deleted recursively, and a failed delete is logged.
-                if (!Directory.GetFiles(backup, DatabaseFilePattern).Any() && !TryDeleteDirectory(backup, true))
+                if (Directory.GetFiles(backup, DatabaseFilePattern).Any())
+                {
+                    continue;
+                }
+
+                if (TryDeleteDirectory(backup, true))
+                {
+                    removed++;
+                }
+                else
                 {
                     Log.Warn($"Couldn't remove old backup folder {backup}.");
                 }
             }
+
+            // An interrupted backup can leave an archive that is empty or zero bytes long. Rotation
+            // would count it as a backup to keep and push out a usable one instead.
+            IEnumerable<string> archiveFiles = GetBackupArchiveFiles(backupType, backupRootDir);
+            foreach (string archive in archiveFiles)
+            {
+                if (!IsEmptyArchive(archive))
+                {
+                    continue;
+                }
+
+                if (TryDeleteFile(archive))
+                {
+                    removed++;
+                }
+                else
+                {
+                    Log.Warn($"Couldn't remove empty backup archive {archive}.");
+                }
+            }
+
+            Log.Info($"Removed {removed} empty backups of type {backupType} from the system.");
         }
 
         private List<string> GetAllBackups(BackupType backupType, string backupRootDir)
@@ -88,6 +126,21 @@
             var prefix = GetFolderPrefix(backupType);
             // Matches names such as PreMaintenance_<timestamp>.zip directly in the root only.
             return Directory.GetFiles(backupRootDir, Txt.I($"{prefix}*{ArchiveFileSuffix}"));
+        }
+
+        private static bool IsEmptyArchive(string archivePath)
+        {
+            // Only the length decides; the archive is not opened. A file whose length cannot be
+            // read is treated as not empty so that it is left in place.
+            try
+            {
+                return new FileInfo(archivePath).Length <= EmptyArchiveMaxLength;
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                Log.Debug("Couldn't read length of archive " + archivePath + ".", e);
+                return false;
+            }
         }
 
         private bool TryRemoveBackup(string backup)
@@ -162,5 +215,27 @@
 
             return true;
         }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                // A blank path returns false without any delete attempt; non-fatal errors are
+                // logged at debug level and also return false.
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return false;
+                }
+
+                File.Delete(path);
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                Log.Debug("Couldn't delete file " + path + ".", e);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
